The number editor always steps by one, which makes wide ranges tedious: moving an interval in the 1 to 120 range from 30 to 120 takes ninety presses. Callers should be able to choose a larger step for the stepper, the range label should mention it, and an invalid step should be refused. Typed numbers must keep working as today, and existing screens must look and behave the same.

Today the stepper's increment is fixed at 1 by its field initializer, and Init only sets the range and value. For narrow ranges such as 1 to 20 that is fine. For a setting like the transfer interval, which a caller opens with a range of 1 to 120, or an averaging time of 10 to 99, stepping one at a time is slow. The page already frames the stepper as the quick way to change the value, yet there is no way to make it quicker.

I want an optional trailing parameter, step, on Init that defaults to 1. Putting it last with a default means every present call, whether it passes four, five or six arguments, still compiles and gets exactly what it gets today. I set _stepper.Increment inside Init rather than adding a settable property, because Init already sets everything per use. Callers create a new page before each Init, but Init may be called again on the same page, so a step left over from an earlier call must not stick. Setting the increment on every call, 1 by default, guarantees that.

A step below 1 makes no sense for a whole-number stepper. Zero would freeze it, and a negative value would invert the buttons. So Init throws ArgumentOutOfRangeException before it touches the title or anything else. The range label shows the step only when it is above 1, so existing screens keep reading "1 - 120" exactly as now. I leave Apply alone on purpose. A typed value is still clamped by the stepper's range and is not snapped to the step grid, because a user who types 57 means 57. The stepper does not pick up a typed number before Save, so a press moves from the stepper's own value and replaces the typed text. The class summary currently promises "step 1", which would become false, so I rewrite it to describe the chosen step and say that typed numbers need not be multiples of it.

Examples. Init(30, title, 1, 120, description) behaves exactly as now: increment 1, label "1 - 120", one press gives 31. Init(30, title, 1, 120, description, true, 10) shows the label "1 - 120 (step 10)", and one press gives 40. From 115, a press is held at the maximum of 120 by the stepper's own range. Init(5, title, 1, 20, "", true, 0) throws instead of showing a stepper that does nothing. Because the ValueChanged handler casts the new value to int and the step is a whole number, the entry text stays a clean integer.

A test should check that the default call keeps an increment of 1 and the plain range label, and that a step of 10 is reflected in the stepper and in the label. It should check that a later Init without a step falls back to 1, and that a step of 0 or -1 throws. It should also check that typing 57 with a step of 10 still hands 57 to changeStepperItem.

@@ -5,9 +5,11 @@
 namespace XamarinLibraryTklsPages
 {
     /// <summary>
-    /// Edits a whole number within a range with a stepper (step 1) or by typing it. The value
-    /// never leaves the range: a typed number outside it is brought to the nearest end. Save hands
-    /// it to changeStepperItem and closes the page; text that is no number is refused.
+    /// Edits a whole number within a range with a stepper or by typing it. The stepper moves by
+    /// the step given to Init (1 unless told otherwise); a typed number need not be a multiple of
+    /// it. The value never leaves the range: a typed number outside it is brought to the nearest
+    /// end. Save hands it to changeStepperItem and closes the page; text that is no number is
+    /// refused.
     /// </summary>
     public class EditStepperPage : BaseEditPage
     {
@@ -35,17 +37,24 @@
         }
 
         /// <param name="isEntry">false shows the number without letting it be typed</param>
-        public void Init(int value, string title, int min, int max, string description = "", bool isEntry = true)
+        /// <param name="step">how far one press of the stepper moves the value; at least 1</param>
+        public void Init(int value, string title, int min, int max, string description = "", bool isEntry = true, int step = 1)
         {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be at least 1.");
+            }
             Title = title;
             // Maximum first: the stepper refuses a minimum above its current maximum.
             _stepper.Maximum = max;
             _stepper.Minimum = min;
+            // Set on every call so a page reused for another item does not keep an earlier step.
+            _stepper.Increment = step;
             // The stepper brings a value outside the range to its nearest end.
             _stepper.Value = value;
             _entry.Text = ((int)_stepper.Value).ToString();
             _entry.IsReadOnly = !isEntry;
-            _labelRange.Text = $"{min} - {max}";
+            _labelRange.Text = step > 1 ? $"{min} - {max} (step {step})" : $"{min} - {max}";
             _labelDescription.Text = description;
             _labelDescription.IsVisible = !string.IsNullOrEmpty(description);
         }
